The system info block is drawn in one font colour, so short labels such as OS, CPU, VRAM or DPI blend into the values beside them. With several lines enabled, it is hard to find a figure at a glance. Let whoever sets up the module choose a separate colour for the labels, including those in the middle of a line, while values keep the font colour. This should be opt-in, so blocks already set up look the same. The CSV report uses the same lines and must keep getting exactly the plain text it gets today.

The block opens with a single colour tag built from m_FontColor, and every enabled flag then appends its line under that tag. Nothing inside a line changes colour again, so a label and its value always look alike. The labels are very short, two or three capital letters in most cases, and the values next to them are long strings full of capitals and digits, such as a processor name or a graphics driver version. The eye has nothing to hold on to when looking for one figure.

The cause sits in how the lines are written. Each builder fuses the label with whatever follows it: the OS builder appends "OS: " and then the operating system, and the player builder even has the label and the first word of the value in one literal, "UP: UnityPlayer ". There is no point at which a colour could be switched between the two, so a second colour needs the builders themselves to know where a label begins and ends.

The builders are public and static, and the CSV report calls all eight of them with just a StringBuilder. That is the main constraint. Colour markup means something in the console and is only noise in a report, so a builder must go on producing plain text when it is called with one argument. Whatever carries the colour has to be something the console block hands over explicitly.

One tempting alternative leaves the builders alone: remember where each line starts, let the builder append, then search for the first colon and insert tags around the text before it. It is small, but it guesses at structure the builder already knows. It also misses the labels inside a line. The graphics spec line holds SM and VRAM, and the screen line holds the window size and DPI. Finding those by searching for colons would be fragile, since names and versions come from the system and may contain a colon too.

So I give every builder two optional strings, the opening and closing tag for a label, both empty by default. Appending an empty string does nothing, so a call with only the StringBuilder gives the same characters as before. Optional parameters keep the existing direct calls compiling as they are, and they avoid eight extra overloads whose only job would be to pass empty strings along. Code that turned one of these methods into a delegate would need a small lambda instead; I think such use is unlikely, but it is worth a quick search.

I pass finished strings and not a Color, because the builders should stay ignorant of how a tag is formed. UpdateInfoString already formats COLORED_LINE_START with m_FontColor.ToColorTagExt(), so it is the natural place to do the same with the label colour. COLORED_LINE_END serves as the closing tag. This reuses the markup the block already depends on and puts no second copy of it in the file. It relies on a colour tag being allowed inside another, with the outer colour resuming after the inner one closes, which is how Unity rich text treats nested colours.

On the component there are two new public fields next to m_FontColor: a switch that starts as false and a label colour that starts as white. A colour alone would not be enough, because a component already placed in a scene would suddenly show white labels. With the switch off, both tag strings stay empty and the block has the same content as today. White is a sensible start against the default green and can be changed in the inspector.

A small private helper writes the opening tag, the label and the closing tag, and returns the StringBuilder so that the calls chain as the present ones do. Without it the same three appends would be repeated at every label, eleven times in all, and one forgotten closing tag would tint the rest of the block. With it, every label that opens a tag also closes it. The label literal keeps its trailing space inside the tags, where the tint has no visible effect, so the split leaves the spacing untouched.

Take a machine reporting 16384 for its memory. Today the RAM builder gives "RAM: 16384 MB", all in the font colour. Called with one argument afterwards, it gives the same text. Called from the block with the switch on, it gives the opening tag for m_LabelColor, then "RAM: ", then COLORED_LINE_END, then "16384 MB". Stripping the two tags returns the original line exactly.

The screen line shows why inner labels matter. For a 1920 by 1080 display at 60 Hz, a 1280 by 720 window and a DPI of 96, the text is "SCR: 1920x1080@60Hz [window size: 1280x720, DPI: 96]". With the switch on, "SCR: ", "window size: " and "DPI: " each get the label colour, while the numbers, the bracket and the comma stay in the font colour. I split the literals " [window size: " and ", DPI: " so that the punctuation is not tinted with the label.

The spec line opens with two labels in a row, "GPU: SM: ". I treat these as one label, since there is no value between them and two pairs of tags would look no different. The ", VRAM: " literal is split like the DPI one, with the comma left in the font colour. When that line falls back to N/A for the shader level, the fallback counts as a value and keeps the font colour as well.

The RAM builder has one edge case to respect. When the size is zero or negative it adds nothing at all, and the block measures its length after the first colour tag to tell whether any flag added text. The label tags must therefore be written only inside the check for a positive size. If the opening tag went in earlier, a block with only RAM enabled and an unknown size would look non-empty. Preparing the two tag strings in UpdateInfoString appends nothing to the builder, so that measurement is unaffected.

Timing follows the existing font colour. The comment at the top says Init builds the text once and that the module is not updated every frame, so changing the label colour or the switch while running shows after UpdateInfoString is called again. I see no reason to treat the new fields differently from m_FontColor. That comment and the one above the line builders should mention the label tags, because they describe how the block and its lines are made.

A test should pin three things. Each builder called with one argument gives a line with no markup, with the labels and spacing of today. Each builder called with two marker strings, say "<" and ">", gives that same line once the markers are removed, with every label enclosed, including the inner ones on the spec and screen lines. Finally, UpdateInfoString with the switch off produces the same block as before, and with it on has as many closing tags as opening ones. The host values differ between machines, so the comparisons should be built from SystemInfo and Screen and not from fixed text.

@@ -1,7 +1,8 @@
 /*
  * Builds a block of host details (OS, Unity player, CPU, GPU, RAM and screen) as one colored
  * console block. Init marks the module as not updated every frame and builds the text once. Each
- * enabled flag calls a static line builder that appends its line. GetLoggedInfo returns null.
+ * enabled flag calls a static line builder that appends its line. Labels can have a color of their
+ * own, which is off by default. GetLoggedInfo returns null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,13 @@
 
         public Color m_FontColor = Color.green;
 
+        /// <summary>
+        /// When set, the labels (OS, CPU, VRAM and so on) take m_LabelColor and the values keep
+        /// m_FontColor. When not set, the whole block is in m_FontColor.
+        /// </summary>
+        public bool m_UseLabelColor;
+        public Color m_LabelColor = Color.white;
+
         public SystemInfoModule()
         {
             m_ModuleTag = "ISC_SysInfoModule";
@@ -48,29 +56,39 @@
             // Length just after the color tag, used to tell whether any flag added text.
             var lInitialLenght = m_InfoStrBuilder.Length;
 
+            // Tags written around each label, nested in the block's own color tag. They stay empty
+            // when the labels share the font color.
+            string lLabelStart = string.Empty;
+            string lLabelEnd = string.Empty;
+            if (m_UseLabelColor)
+            {
+                lLabelStart = string.Format(COLORED_LINE_START, m_LabelColor.ToColorTagExt());
+                lLabelEnd = COLORED_LINE_END;
+            }
+
             if (m_OsInfo)
-                ComputeOsLine(m_InfoStrBuilder);
+                ComputeOsLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_UnityPlayerInfo)
-                ComputeUnityPlayerLine(m_InfoStrBuilder);
+                ComputeUnityPlayerLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_CpuInfo)
-                ComputeCpuLine(m_InfoStrBuilder);
+                ComputeCpuLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_GpuName)
-                ComputeGpuNameLine(m_InfoStrBuilder);
+                ComputeGpuNameLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_GpuVersion)
-                ComputeGpuVersionLine(m_InfoStrBuilder);
+                ComputeGpuVersionLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_GpuSpec)
-                ComputeGpuSpecLine(m_InfoStrBuilder);
+                ComputeGpuSpecLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_RamInfo)
-                ComputeRamLine(m_InfoStrBuilder);
+                ComputeRamLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
             if (m_ScreenInfo)
-                ComputeScreenInfoLine(m_InfoStrBuilder);
+                ComputeScreenInfoLine(m_InfoStrBuilder, lLabelStart, lLabelEnd);
 
 
             // Text was added: trim one trailing character left by the last line builder's
@@ -90,45 +108,56 @@
 
         /// <summary>
         /// The line builders are static and touch only their builder argument, so they can fill any
-        /// StringBuilder.
-        /// </summary>
-        public static void ComputeOsLine(StringBuilder aStrBuilder)
-        {
-            aStrBuilder.Append("OS: ")
+        /// StringBuilder. The optional start and end tags are written around every label of the
+        /// line. Without them the line is plain text, as a report needs it.
+        /// </summary>
+        public static void ComputeOsLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
+        {
+            AppendLabel(aStrBuilder, "OS: ", aLabelStart, aLabelEnd)
                         .AppendLine(SystemInfo.operatingSystem);
         }
 
-        public static void ComputeUnityPlayerLine(StringBuilder aStrBuilder)
-        {
-            aStrBuilder.Append("UP: UnityPlayer ")
+        public static void ComputeUnityPlayerLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
+        {
+            AppendLabel(aStrBuilder, "UP: ", aLabelStart, aLabelEnd)
+                        .Append("UnityPlayer ")
                         .Append (Application.platform)
                         .Append(" ")
                         .AppendLine(Application.unityVersion);
 
         }
 
-        public static void ComputeCpuLine(StringBuilder aStrBuilder)
-        {
-            aStrBuilder.Append("CPU: ").Append(SystemInfo.processorType)
+        public static void ComputeCpuLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
+        {
+            AppendLabel(aStrBuilder, "CPU: ", aLabelStart, aLabelEnd)
+                        .Append(SystemInfo.processorType)
                         .Append(" [").Append(SystemInfo.processorCount)
                         .AppendLine(" cores]");
         }
 
-        public static void ComputeGpuNameLine(StringBuilder aStrBuilder)
-        {
-            aStrBuilder.Append("GPU: ").AppendLine(SystemInfo.graphicsDeviceName);
+        public static void ComputeGpuNameLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
+        {
+            AppendLabel(aStrBuilder, "GPU: ", aLabelStart, aLabelEnd)
+                        .AppendLine(SystemInfo.graphicsDeviceName);
                         
 
         }
-        public static void ComputeGpuVersionLine(StringBuilder aStrBuilder)
-        {
-            aStrBuilder.Append("GPU: ").Append(SystemInfo.graphicsDeviceVersion)
+        public static void ComputeGpuVersionLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
+        {
+            AppendLabel(aStrBuilder, "GPU: ", aLabelStart, aLabelEnd)
+                        .Append(SystemInfo.graphicsDeviceVersion)
                         .Append(" [").Append(SystemInfo.graphicsDeviceType)
                         .AppendLine("]");
         }
-        public static void ComputeGpuSpecLine(StringBuilder aStrBuilder)
-        {
-            aStrBuilder.Append("GPU: SM: ");
+        public static void ComputeGpuSpecLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
+        {
+            AppendLabel(aStrBuilder, "GPU: SM: ", aLabelStart, aLabelEnd);
             int sm = SystemInfo.graphicsShaderLevel;
             // Shader level is shown as major.minor from two digits: 45 gives 4.5 and 50 gives 5.0.
             // Values outside 10 to 99 show N/A.
@@ -141,7 +170,8 @@
                 aStrBuilder.Append("N/A");
             }
 
-            aStrBuilder.Append(", VRAM: ");
+            aStrBuilder.Append(", ");
+            AppendLabel(aStrBuilder, "VRAM: ", aLabelStart, aLabelEnd);
 
             int vram = SystemInfo.graphicsMemorySize;
             // Zero or negative VRAM shows N/A, which keeps the line's layout.
@@ -156,29 +186,49 @@
             aStrBuilder.AppendLine();
         }
 
-        public static void ComputeRamLine(StringBuilder aStrBuilder)
+        public static void ComputeRamLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
         {
             int ram = SystemInfo.systemMemorySize;
-            // Unlike the other builders, an unknown size adds no line at all.
+            // Unlike the other builders, an unknown size adds no line at all, not even label tags.
             if (ram > 0)
             {
-                aStrBuilder.Append("RAM: ").Append(ram).AppendLine(" MB");
-            }
-        }
-
-        public static void ComputeScreenInfoLine(StringBuilder aStrBuilder)
+                AppendLabel(aStrBuilder, "RAM: ", aLabelStart, aLabelEnd)
+                            .Append(ram).AppendLine(" MB");
+            }
+        }
+
+        public static void ComputeScreenInfoLine(StringBuilder aStrBuilder,
+            string aLabelStart = "", string aLabelEnd = "")
         {
             Resolution lCurRes = Screen.currentResolution;
-            aStrBuilder.Append("SCR: ").Append(lCurRes.width).Append("x").Append(lCurRes.height)
+            AppendLabel(aStrBuilder, "SCR: ", aLabelStart, aLabelEnd)
+                        .Append(lCurRes.width).Append("x").Append(lCurRes.height)
                         .Append("@").Append(lCurRes.refreshRate).Append("Hz")
-                        .Append(" [window size: ").Append(Screen.width)
+                        .Append(" [");
+            AppendLabel(aStrBuilder, "window size: ", aLabelStart, aLabelEnd)
+                        .Append(Screen.width)
                         .Append("x").Append(Screen.height);
 
             // The DPI part is added only when Screen.dpi is positive.
             float dpi = Screen.dpi;
 
-            if (dpi > 0) aStrBuilder.Append(", DPI: ").Append(dpi);
+            if (dpi > 0)
+            {
+                aStrBuilder.Append(", ");
+                AppendLabel(aStrBuilder, "DPI: ", aLabelStart, aLabelEnd).Append(dpi);
+            }
             aStrBuilder.AppendLine("]");
+        }
+
+        /// <summary>
+        /// Appends a label between its two tags and returns the builder, so the value can be
+        /// chained after it. Empty tags leave only the label.
+        /// </summary>
+        private static StringBuilder AppendLabel(StringBuilder aStrBuilder, string aLabel,
+            string aLabelStart, string aLabelEnd)
+        {
+            return aStrBuilder.Append(aLabelStart).Append(aLabel).Append(aLabelEnd);
         }
 
         /// <summary>
